A recital whose first word follows a lone bracket, as in "[WHEREAS, the parties", may open the main numbering, yet the recital check turns it down because the term is not the very first element of the paragraph. Drafts often bracket optional recitals, so these should count as recital openers too, under the same bracket rule and the usual capitalisation rules. Main numbering results must stay as they are.

StartsRecital and CanStartMainNumeration disagree about a bracketed opener. StartsRecital returns false as soon as Location.IsAtStartOfParagraph is false, and the comment there defines that position as sentence 0, word offset -1. A lone bracket in front of the term takes up a word of its own, so the term then starts at word offset 0 and is rejected before its capitalisation is even looked at. CanStartMainNumeration has a special case for exactly this position: at offset 0 it reads the first word through Provision.GetWordAt and accepts the term if that word is '[' or ']'.

Take "[WHEREAS, the parties agree". The bracket is word 0 and WHEREAS starts at offset 0 of sentence 0. Today the numbering check reaches its bracket case and sets retVal to true, while StartsRecital returns false. With the new condition, StartsRecital gets past the position test, and the all-uppercase rule that follows accepts the term without checking what comes after it. For "(WHEREAS, the parties agree" the offset is also 0, but the word read is '(', so the answer stays false, as it is now.

I want one bracket rule and not two copies, so I move the existing test into a private helper, FollowsLeadingBracket, and call it from both methods. Copying the lines into StartsRecital would work today but would let the two checks drift apart again. Loosening the test to any term at offset 0 would be too wide, since an ordinary word in front of the term would then pass. The helper keeps accepting ']' as well as '[', because the numbering check does so now and its answers must not move; SectionReferenceFinder relies on them too, for its firstIsPrefix flag. The helper also requires sentence 0, because StartsRecital, unlike a caller that has already settled the sentence, needs that condition to keep a bracket in a later sentence from counting.

The table case needs care. Provision is null when the jargon sits in a table, and the helper reads the bracket from the provision. StartsRecital therefore tests prov for null before calling it, so a table term that is not at the paragraph start still gets false and no exception. The comment saying that only the InitialCaps branch dereferences the provision stops being true, so I reword it. I leave the null question out of the helper itself, so that the numbering path behaves as it does now. Past the position test, nothing in the capitalisation rules changes, so a bracketed initial-caps term is probably still held to the punctuation that follows it.

Tests should pin down that "[WHEREAS," starts a recital, that "(WHEREAS," does not, and that an unbracketed "WHEREAS" at the paragraph start still does. A bracketed term in a second sentence and a table term at word offset 0 should both give false. For CanStartMainNumeration, one recitals term at offset -1 and one behind '[' should both stay true. The caller in Provision.TitlesAndRecitals already guards against a null jargon before it asks StartsRecital, so that guard needs no change; what it does with the newly accepted paragraphs still has to be checked.

@@ -151,12 +151,12 @@
         /// <returns></returns>
         public bool StartsRecital()
         {
-            // Provision is null when the jargon sits in a table; only the InitialCaps branch below
-            // dereferences it.
+            // Provision is null when the jargon sits in a table; the bracket test and the
+            // InitialCaps branch below need it and are skipped without it.
             Provision prov = Provision;  // if the jargon is in a table then prov is null
-            // A recital opener must be the first element of a paragraph: sentence 0, word offset
-            // -1.
-            if (!Location.IsAtStartOfParagraph)
+            // A recital opener must be the first element of a paragraph (sentence 0, word offset
+            // -1) or have only a lone bracket before it, as in "[WHEREAS".
+            if (!Location.IsAtStartOfParagraph && (prov == null || !FollowsLeadingBracket()))
                 return false;
 
             // An all-uppercase term such as "WHEREAS" counts as a recital opener without checking
@@ -220,18 +220,27 @@
                 }
                 // At word 0 the term is accepted only when the word at offset 0 is a lone bracket,
                 // as in "[WHEREAS".
-                if (0 == wordNo)   // special situation, recitals , WHEREAS
+                if (FollowsLeadingBracket())   // special situation, recitals , WHEREAS
                 {
-                    string res = Provision.GetWordAt(0, LocPointType.locPointStart);  //  WHEREAS
-                    if (StringUtil.IsCharacter(res, '[') ||
-                          StringUtil.IsCharacter(res, ']')
-                        )
-                    {
-                        retVal = true;  // [WHEREAS,
-                    }
+                    retVal = true;  // [WHEREAS,
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sees if a lone bracket is the only word before this jargon in its paragraph,
+        /// as in "[WHEREAS". The jargon must belong to a provision, not to a table
+        /// </summary>
+        /// <returns></returns>
+        private bool FollowsLeadingBracket()
+        {
+            // Only at word offset 0 of the first sentence is there exactly one word before the term.
+            if (Location.Start.OffsetSentence != 0 || Location.Start.OffsetWord != 0)
+                return false;
+
+            string res = Provision.GetWordAt(0, LocPointType.locPointStart);
+            return StringUtil.IsCharacter(res, '[') || StringUtil.IsCharacter(res, ']');
         }
 
 
